Folding song PCM to 16-bit goes wrong when the source has one channel but the requested kind is stereo or downmix. The fold assumes two samples per frame, so it takes the second from the following frame and runs past the end of the data on the last one. The right side plays one frame early, the downmix is smeared, or the fold fails outright. A one-channel source should give its own sample on both sides for stereo, and that same sample unaltered for downmix. Sources with two channels, and the mono kind, must fold exactly as today.

Fold takes two facts about the song separately: songChannels, which sets how far the source advances per frame, and kind, which decides how many samples are taken from each frame. Nothing ties the two together. The Stereo branch calls MainSample with a source width of 2 at the frame's offset and asks for channels 0 and 1, whatever songChannels says. The Downmix branch also passes a source width of 2, with one output channel.

With songChannels at 2 the stride and the width agree and every read stays inside its frame. With songChannels at 1 the stride is one sample but the width is still two, so the second sample belongs to the next frame. The fault is the literal 2 standing beside a stride that can be 1. The offsets themselves are right.

Take a one-channel source of 100, 200, 300, and assume MainSample passes a sample through unscaled when the widths match. Folding the first two frames as Stereo today gives 100, 200, 200, 300: the left side is correct and the right side is the left side one frame early. Nothing fails, so the result is simply wrong audio. Folding all three frames puts the last frame at offset 2 and asks for the sample at offset 3, which does not exist in a tightly sized array, so the call most likely ends in an index exception. In a larger buffer it would quietly pick up whatever follows.

Downmix suffers in the same way. If MainSample averages two channels into one, which the half-and-half sense of a downmix suggests, the first two frames come out as 150 and 250 instead of 100 and 200. That acts as a small unwanted low-pass filter on the song, and the last frame has the same overrun.

The mismatch is a realistic input. The PCM loader hands Fold the channel count of the file along with a kind, and the kind probably comes from a plan made for the song's expected layout. A file that turns out to be mono under a stereo plan would land exactly here. Whether the loader screens such files out earlier still has to be checked, but Fold accepts the combination and should give a sensible answer for it.

I considered throwing when the source is narrower than the kind expects. The default branch already throws for a kind it cannot fold, so there is precedent. But a mono source has an obvious meaning in both layouts: the same signal on left and right, and an equal mix of two identical signals, which is the signal itself. Throwing would turn a playable file into an error for no gain. Changing the kind inside Fold would be worse, because the caller has sized dst for the kind it asked for, and Stereo must still fill frames*2 samples.

So each two-channel branch first checks whether songChannels is 1 and, if so, uses a shared loop that reads only the first sample of each frame and writes it to a given number of consecutive output samples. Stereo asks for two columns and Downmix for one. The Mono branch already does this with one column, so it uses the same loop, and its MainSample arguments stay 1, 1, 0 with the songChannels stride. I use that call for the one-channel cases too, rather than asking MainSample to widen from 1 to 2, because it is the form Mono already depends on and it needs no assumption about how the converter spreads a mono source.

With the new lines, the source 100, 200, 300 folds as Stereo to 100, 100, 200, 200, 300, 300 and as Downmix to 100, 200, 300. The last frame reads offset 2 and nothing beyond it. The check is for exactly 1, so a two-channel source such as 10, 20, 30, 40 goes through the same loops as before and keeps 10, 20, 30, 40 under Stereo. I leave a Mono kind on a wider source alone: it takes the first channel at the right stride, which never crosses a frame, and changing that would alter a result callers may already rely on.

Two comments need to keep up. The summary on Fold should state what a one-channel source yields, since callers cannot guess it from the kind. PcmRowWeight describes its coefficients per song channel, and for Stereo its second row takes only channel 1, which a mono source does not have, so its summary should say that those weights assume a two-channel song. Its values stay as they are.

A test should fold a tightly sized one-channel array under Stereo and Downmix and compare every sample, including the last frame, since that is where the overrun occurs. Repeating it with a nonzero srcOffset and fewer frames than the array holds covers the silent variant. Two-channel Stereo and Downmix cases, plus Mono with strides of 1 and 2, should pin down that everything else folds as it does now.

@@ -153,7 +153,9 @@
         return u == k ? 1f : 0f;
     }
 
-    /// <summary>PCM fold coefficient for row j and song channel c.</summary>
+    /// <summary>PCM fold coefficient for row j and song channel c. The Stereo and Downmix
+    /// weights assume a two-channel song; <see cref="Fold"/> feeds a one-channel source to
+    /// every row at weight 1 instead.</summary>
     public static float PcmRowWeight(BgmFollowPcmKind kind, int j, int c)
         => kind switch
         {
@@ -164,7 +166,10 @@
         };
 
     /// <summary>Folds the song's PCM into <paramref name="dst"/> as 16-bit samples: mono,
-    /// downmix to one channel, or stereo preserved.</summary>
+    /// downmix to one channel, or stereo preserved. A one-channel source has no second sample
+    /// in its frames, so under <see cref="BgmFollowPcmKind.Stereo"/> its sample fills both
+    /// output channels, and under <see cref="BgmFollowPcmKind.Downmix"/> it passes through
+    /// unmixed.</summary>
     public static void Fold(float[] source, int srcOffset, int frames, int songChannels,
         BgmFollowPcmKind kind, Span<short> dst)
     {
@@ -173,11 +178,16 @@
             case BgmFollowPcmKind.Mono:
                 // dst must hold frames samples for Mono and Downmix, and frames*2 for Stereo. The
                 // source stride is always songChannels.
-                for (int frame = 0; frame < frames; frame++)
-                    dst[frame] = ToInt16(NativeBgmProgramConverter.MainSample(
-                        source, srcOffset + frame * songChannels, 1, 1, 0));
+                FoldFirstChannel(source, srcOffset, frames, songChannels, 1, dst);
                 return;
             case BgmFollowPcmKind.Stereo:
+                // With a stride of 1, the sample at off + 1 belongs to the next frame, so a
+                // one-channel source is duplicated and not read as a pair.
+                if (songChannels == 1)
+                {
+                    FoldFirstChannel(source, srcOffset, frames, songChannels, 2, dst);
+                    return;
+                }
                 for (int frame = 0; frame < frames; frame++)
                 {
                     int off = srcOffset + frame * songChannels;
@@ -186,6 +196,13 @@
                 }
                 return;
             case BgmFollowPcmKind.Downmix:
+                // An even mix of two identical channels is the channel itself, so a one-channel
+                // source needs no mixing.
+                if (songChannels == 1)
+                {
+                    FoldFirstChannel(source, srcOffset, frames, songChannels, 1, dst);
+                    return;
+                }
                 for (int frame = 0; frame < frames; frame++)
                     dst[frame] = ToInt16(NativeBgmProgramConverter.MainSample(
                         source, srcOffset + frame * songChannels, 2, 1, 0));
@@ -193,6 +210,23 @@
             default:
                 // None and any unknown kind throw, so callers must check IsValid before folding.
                 throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    /// <summary>Writes the first channel of each source frame into <paramref name="columns"/>
+    /// consecutive samples of <paramref name="dst"/>, stepping the source by
+    /// <paramref name="songChannels"/>.</summary>
+    private static void FoldFirstChannel(float[] source, int srcOffset, int frames,
+        int songChannels, int columns, Span<short> dst)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Only the frame's first sample is read, so the last frame never reaches past the
+            // end of the source.
+            short sample = ToInt16(NativeBgmProgramConverter.MainSample(
+                source, srcOffset + frame * songChannels, 1, 1, 0));
+            for (int column = 0; column < columns; column++)
+                dst[frame * columns + column] = sample;
         }
     }
 
